Line and Line_Obsolete are two full copies of the same schema control. Each holds its own endpoints, thickness, kind, DefaultName, and reading and writing code, yet only the SerializationGuid is meant to tell them apart. Any change to how a line is stored has to be made twice, and a missed copy would leave older saved schemas behaving differently. Give both a single shared definition through a common base class. The two types must stay unrelated to each other, and their GUIDs, public constructors, properties, DefaultName, stored elements and fallback values must stay as they are.

The file's own header states the problem: Line_Obsolete repeats Line member for member and differs only in its SerializationGuid. The obsolete class has its own four private fields, its own four properties, three constructors, a DefaultName that returns LineGadgetId, and a ReadFrom and WriteTo pair that handles pf, pt, t and k. The summary above its ReadFrom says it reads the same elements with the same fallbacks as Line.ReadFrom. Nothing enforces that agreement except the care of whoever touches the code next.

The cost falls on the stored form. The header already warns that ReadFrom and WriteTo share a namespace, element names and fallback values, so changing one means changing the other. With two classes, that pair exists twice, and one decision about how a line is saved has to be carried through four methods. If a fallback changes in Line but not in Line_Obsolete, everything still compiles, and the two kinds of saved line quietly start to load differently.

I can't simply delete the obsolete class. Its summary says not to use it, but it carries a GUID of its own, and saved schemas probably still contain objects recorded under that GUID. Removing the type would most likely make those files unreadable. So both types have to stay, each with the GUID it has today, and only the duplicated body should go.

The cheapest route would be to let Line_Obsolete derive from Line and keep nothing but constructors. I reject it because it changes what the types mean: today a Line_Obsolete is not a Line, and a type test or a WPF template lookup for Line doesn't match it. If it became a subclass, any code that checks for Line would start picking up obsolete objects too. I can't rule out that such code exists, so the two classes should stay siblings.

That leaves a common abstract parent, which I call LineControlBase, deriving from Control and holding everything the two have in common. Line and Line_Obsolete both derive from it directly. Neither is assignable to the other, just as before, and each still is a Control. The only new relationship is that both are also a LineControlBase, which no existing code can depend on yet.

Another option would be to keep both classes as they are and pull the reading and writing into a static helper. That would leave the fields, properties and DefaultName duplicated, and the helper would need a way to set the four values on two unrelated types. A base class covers state and storage together, and the existing overrides of ReadFrom, WriteTo and DefaultName already fit it as they stand. The base has to be public, because a public class can't derive from a less accessible one, and it should be abstract because a line without a GUID of its own has no place in a saved schema.

The GUID attributes stay on the concrete classes. Line keeps the one beginning 1885369A and Line_Obsolete keeps the one beginning 75CF876E. I leave LineControlBase without one on purpose, and its summary says so, since a third identifier would suggest that the base can be stored by itself. If the serializer scans for types by that attribute, an abstract class without it should probably be ignored. That still has to be checked against the serializer itself, because I'm inferring its behaviour from how the attribute is used here.

Constructors aren't inherited in C#, so each concrete class has to declare all three of its public ones again. The parameterless one matters most, because a deserializer probably creates the object through it before calling ReadFrom. It keeps chaining to the two-point constructor with two default points. The other two now pass their arguments to protected constructors in the base and have empty bodies, so the assignments themselves exist only once.

The order of assignment survives. The protected four-argument constructor still chains to the two-point one, so the endpoints are set first, then thickness and kind. The properties aren't virtual, and the setters being dropped from Line_Obsolete only store the value, so a setter running in the base constructor can't reach into a half-built subclass. The two-point form still leaves thickness at 0 and kind at the zero value of LineKind, and I put that in the summary of the protected constructor, since the summary about starting at (0,0) belongs to the public parameterless constructor.

Take an obsolete line built with the points (1,2) and (3,4), thickness 5 and LineKind.Line. Under the present lines, its constructor sets both endpoints through the two-point form, then the thickness and the kind. Its WriteTo calls the base Control and passes pf as (1,2), pt as (3,4), t as 5 with fallback 0, and k as LineKind.Line with the same value as its fallback. Under the new lines, the same four values arrive through the base constructors, and the one shared WriteTo passes the same elements with the same fallbacks in the same order. Whether a value equal to its fallback is left out is the writer's decision, and it gets the same arguments either way.

The opposite case is an obsolete line loaded from data that holds none of the four elements. Today Line_Obsolete.ReadFrom gives (0,0) for both points, 0 for thickness and LineKind.Line for the kind. With the shared ReadFrom it ends up with exactly that result, and so does a Line. Elsewhere in the program an enumeration defines Line as 0. That is probably LineKind itself, so the fallback most likely equals the value the kind field starts with.

For code that uses these classes, PointFrom, PointTo, Thickness and Kind are still public and still readable and writable on both types. They are now declared on the base, which ordinary C# and WPF property bindings don't notice. Only reflection that asks for members declared directly on Line or Line_Obsolete would see a difference. I think that is unlikely for a schema control, but it's the one visible effect worth searching for before this goes in.

The comments have to follow the code, or they will mislead the next reader. The header can't go on saying that Line_Obsolete repeats Line member for member; it should say that the shared part lives in the base and that the two classes add only constructors and a GUID. The note explaining that the GUID separates Line from Line_Obsolete moves along with the attribute onto Line. The note on the endpoints should refer to the parameterless constructor of the derived classes, because the base no longer has one. I also want the DefaultName and WriteTo summaries to say that both classes rely on them, since anyone changing an element name there is now changing the stored form of both.

A test should pin down the things that must not move. For each class it should write an object with distinct values and read it back, then check all four properties. It should load data lacking the four elements and check the fallbacks, and confirm that DefaultName equals LineGadgetId on both. It should also check that each class carries its own GUID and that neither type is assignable to the other. That last check protects the sibling arrangement, which is the part someone might later be tempted to simplify into plain inheritance from Line.

@@ -3,8 +3,9 @@
  * thickness and a LineKind. Both save these four values through the RALROVO serializer after the
  * base Control's own data. In the four-argument constructor the endpoints are set first, then
  * thickness and kind. ReadFrom and WriteTo use the same namespace, element names and fallback
- * values, so an edit to one must be repeated in the other. Line_Obsolete repeats Line member for
- * member and differs only in its SerializationGuid.
+ * values, so an edit to one must be repeated in the other. All of that lives once, in
+ * LineControlBase; Line and Line_Obsolete derive from it side by side and add only their
+ * constructors and their own SerializationGuid.
  */
 using System.Windows;
 using RALROVO.Core.Persistence.Serialization;
@@ -14,14 +15,14 @@
 	#region Line schema gadgets
 
     /// <summary>
-    /// This GUID is what separates Line from Line_Obsolete, which shares every element name and the
-    /// same DefaultName.
+    /// The segment, its stored form and its DefaultName, shared by Line and Line_Obsolete. It has no
+    /// SerializationGuid on purpose: only the derived classes are meant to be stored.
     /// </summary>
-    [SerializationGuid("1885369A-2F01-40A7-814C-1CFFD7E895D9")]
-    public class Line : Control
+    public abstract class LineControlBase : Control
     {
         /// <summary>
-        /// Endpoints in WPF Point coordinates; both are (0,0) after the parameterless constructor.
+        /// Endpoints in WPF Point coordinates; both are (0,0) after the parameterless constructor of
+        /// either derived class.
         /// </summary>
         private Point m_PointFrom;
         private Point m_PointTo;
@@ -60,14 +61,9 @@
         }
 
         /// <summary>
-        /// Both endpoints start at (0,0) and thickness at 0.
+        /// Leaves thickness at 0 and kind at the zero value of LineKind.
         /// </summary>
-        public Line()
-            : this(new Point(), new Point())
-        {
-        }
-
-        public Line(Point pointFrom, Point pointTo)
+        protected LineControlBase(Point pointFrom, Point pointTo)
         {
             PointFrom = pointFrom;
             PointTo = pointTo;
@@ -76,7 +72,7 @@
         /// <summary>
         /// Chains to the two-point constructor, so the endpoints are set before thickness and kind.
         /// </summary>
-        public Line(Point pointFrom, Point pointTo, int thickness, LineKind kind)
+        protected LineControlBase(Point pointFrom, Point pointTo, int thickness, LineKind kind)
             : this(pointFrom, pointTo)
         {
             Thickness = thickness;
@@ -84,8 +80,8 @@
         }
 
         /// <summary>
-        /// LineGadgetId comes from Control; PQGraphActualValues uses the same id as the element
-        /// name for each stored graph line.
+        /// Line and Line_Obsolete both answer with this name. LineGadgetId comes from Control;
+        /// PQGraphActualValues uses the same id as the element name for each stored graph line.
         /// </summary>
         public override string DefaultName
         {
@@ -110,7 +106,8 @@
 
         /// <summary>
         /// The fourth argument of each write is the same fallback ReadFrom uses, for example 0 for
-        /// thickness and LineKind.Line for kind.
+        /// thickness and LineKind.Line for kind. The stored form of both derived classes rests on
+        /// these element names.
         /// </summary>
         public override void WriteTo(IWriter writer)
         {
@@ -126,93 +123,51 @@
     }
 
     /// <summary>
+    /// This GUID is what separates Line from Line_Obsolete, which shares every element name and the
+    /// same DefaultName.
+    /// </summary>
+    [SerializationGuid("1885369A-2F01-40A7-814C-1CFFD7E895D9")]
+    public class Line : LineControlBase
+    {
+        /// <summary>
+        /// Both endpoints start at (0,0) and thickness at 0.
+        /// </summary>
+        public Line()
+            : this(new Point(), new Point())
+        {
+        }
+
+        public Line(Point pointFrom, Point pointTo)
+            : base(pointFrom, pointTo)
+        {
+        }
+
+        public Line(Point pointFrom, Point pointTo, int thickness, LineKind kind)
+            : base(pointFrom, pointTo, thickness, kind)
+        {
+        }
+    }
+
+    /// <summary>
     /// Please do not use
     /// </summary>
     [SerializationGuid("75CF876E-BCAD-46F4-9B50-2A7F671A9E7F")]
-    public class Line_Obsolete : Control
+    public class Line_Obsolete : LineControlBase
     {
-        /// <summary>
-        /// The members below match Line's one for one, including element names, fallbacks and
-        /// DefaultName.
-        /// </summary>
-        private Point m_PointFrom;
-        private Point m_PointTo;
-        private int m_Thickness;
-        private LineKind m_Kind;
-
-        public Point PointFrom
-        {
-            get { return m_PointFrom; }
-            set { m_PointFrom = value; }
-        }
-
-        public Point PointTo
-        {
-            get { return m_PointTo; }
-            set { m_PointTo = value; }
-        }
-
-        public int Thickness
-        {
-            get { return m_Thickness; }
-            set { m_Thickness = value; }
-        }
-
-        public LineKind Kind
-        {
-            get { return m_Kind; }
-            set { m_Kind = value; }
-        }
-
         public Line_Obsolete()
             : this(new Point(), new Point())
         {
         }
 
         public Line_Obsolete(Point pointFrom, Point pointTo)
+            : base(pointFrom, pointTo)
         {
-            PointFrom = pointFrom;
-            PointTo = pointTo;
         }
 
         public Line_Obsolete(Point pointFrom, Point pointTo, int thickness, LineKind kind)
-            : this(pointFrom, pointTo)
+            : base(pointFrom, pointTo, thickness, kind)
         {
-            Thickness = thickness;
-            Kind = kind;
         }
-
-        public override string DefaultName
-        {
-            get { return LineGadgetId; }
-        }
-
-        #region IRalrovoSerializable Members
-
-        /// <summary>
-        /// Reads the same pf, pt, t and k elements with the same fallbacks as Line.ReadFrom.
-        /// </summary>
-        public override void ReadFrom(IReader reader)
-        {
-            base.ReadFrom(reader);
-
-            PointFrom = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "pf", new Point());
-            PointTo = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "pt", new Point());
-            Thickness = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "t", 0);
-            Kind = reader.ReadValueAsElement("http://schemas.example/scada/schemas", "k", LineKind.Line);
-        }
-
-        public override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "pf", PointFrom, new Point());
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "pt", PointTo, new Point());
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "t", Thickness, 0);
-            writer.WriteValueAsElement("http://schemas.example/scada/schemas", "k", Kind, LineKind.Line);
-        }
-
-        #endregion
     }
 	#endregion
 }
